The league check-in popups give the cashier the whole roster and no way to narrow it. In a large league, finding one golfer means scrolling past everyone else. The shared popup view model should accept search text and offer the golfers who match it by name, email or mobile number, ignoring letter case and the order of the words. It should also tell the popup when a search finds nobody, so that this does not look like a roster still loading. The full roster must stay available and unchanged, because the check-in itself looks golfers up in it.

The base view model holds the golfers in a single property, Roster. Its setter stores the collection and raises the change notification, and that is all the popup has to work with. A list bound to it shows every golfer or none. For a league of a dozen that is fine, but for a league of a hundred the cashier scrolls while people wait at the counter.

The need is the same for every league popup, and the base class already owns the roster, so the search belongs here. If it lived in the golf and activity popups separately, each would need its own copy of the matching rules, and the two would sooner or later disagree about what counts as a match.

The tempting short cut is to narrow Roster itself. I rule that out because the activity popup finds the customer with Roster.First on the full name, and First throws when nothing matches. A golfer ticked before the cashier typed another name would then be missing at the moment of check-in. So Roster keeps its meaning, and the narrowed list is a second property, FilteredRoster, with a private setter so that only the base class fills it.

Another option is a filter on the default collection view of Roster. That view is shared by everything bound to the same collection, so a filter set for one list would silently apply to any other control showing the roster. It would also put the result somewhere a plain unit test reaches less easily. A separate ObservableCollection matches how the class already exposes its golfers, and it holds the same GF_Customer instances, so nothing stored on a golfer is lost when the list narrows and widens again.

For matching I split the search text on white space and require every word to appear in at least one of first name, last name, email or mobile number. Comparing the whole text with one field would fail as soon as the cashier types both names, and comparing it with a joined name would fail when the last name comes first. Word by word, both orders work. The comparison uses IndexOf with CurrentCultureIgnoreCase, since these are names typed by people.

Take a roster of Ann Lee, Bob Lee and Carol Smith, none with an email or mobile number. Today the only list is Roster, so the popup has all three whatever the cashier is after. With the search, "lee" leaves Ann and Bob in FilteredRoster. The text "lee an" leaves only Ann: "lee" is in her last name and "an" is in her first name when case is ignored, while Bob has no field containing "an". Roster holds three golfers throughout.

An unmatched search needs its own signal. With "zed" the same roster gives an empty FilteredRoster, which on screen looks just like a roster that has not arrived. IsRosterSearchEmpty is therefore true only when a roster is present, the text holds at least one word and no golfer matched. Before the roster is set it stays false, even if the cashier has already started typing, so the popup does not claim that nobody was found too early.

Blank input has to mean no search. Null, an empty string and "   " all split into zero words, and All over zero words is true, so every golfer passes in the original order. Missing fields are the other trap: a golfer without an email would make IndexOf throw, so the small Contains helper treats null as no match. A null entry in the roster passes when there is no search and simply fails to match when there is one, so typing cannot crash on it.

The narrowed list must never lag behind its sources. Typing refreshes it through the RosterSearchText setter, and assigning Roster refreshes it with whatever text is already there, which covers a cashier who types before the golfers arrive. Roster is also a public ObservableCollection that other code can add to in place, and the setter does not run in that case. So the setter subscribes to CollectionChanged on the new collection and unsubscribes from the old one; otherwise a discarded roster could still trigger refreshes. This needs the System.Collections.Specialized namespace for the event arguments.

Each refresh builds a new collection instead of adding and removing golfers in the old one. The list gets one notification per keystroke, which is plenty for rosters of this size. The price is that a list control bound to it may drop its highlighted row when the text changes. Ticks are probably unaffected if they are kept on the golfer or in the popup's own state, but that should be checked when the markup is bound.

Two limits are worth stating. Mobile numbers are compared as stored, so a number saved with dashes is not found by typing its digits in one run, though any part between the dashes is. Select-all also needs a look: it probably works on Roster, and whoever binds the search box has to decide whether it should cover the narrowed golfers only. I leave IsFromSelectAll and IsFromEvent alone here, and the popups have to bind to the new properties before a cashier sees any difference.

Tests can use a small subclass built with the parameterless constructor and assign Roster directly. They should pin down that blank text returns everyone in order, that "lee an" and "an lee" give the same golfer, that null fields do not throw, that Roster keeps its count during a search, and that IsRosterSearchEmpty is false without a roster and true for "zed" with one. One more should add a matching golfer to the existing collection and expect to find that golfer in FilteredRoster.

@@ -5,6 +5,7 @@
 using POSApp.Data.Repository;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Net;
 using System.Windows;
@@ -13,12 +14,16 @@
 {
     /// <summary>
     /// Backs a league check-in popup of one event: the event, the tee booking date and the
-    /// schedule the check-ins are for, the league's roster, and whether a checkbox change came
+    /// schedule the check-ins are for, the league's roster and the search that narrows it, and
+    /// whether a checkbox change came
     /// from select-all or from the event.
     /// </summary>
     public abstract class LeagueCheckinPopupViewModelBase : ViewModelBase
     {
         private ObservableCollection<GF_Customer> roster;
+        private ObservableCollection<GF_Customer> filteredRoster = new ObservableCollection<GF_Customer>();
+        private string rosterSearchText;
+        private bool isRosterSearchEmpty;
         private bool isPrintRainCheck;
 
         public BanquetEvent Event { get; set; }
@@ -39,7 +44,43 @@
         public ObservableCollection<GF_Customer> Roster
         {
             get { return roster; }
-            set { roster = value; RaisePropertyChanged("Roster"); }
+            set
+            {
+                if (roster != null)
+                    roster.CollectionChanged -= OnRosterCollectionChanged;
+                roster = value;
+                if (roster != null)
+                    roster.CollectionChanged += OnRosterCollectionChanged;
+                RaisePropertyChanged("Roster");
+                RefreshFilteredRoster();
+            }
+        }
+
+        /// <summary>
+        /// The words to find golfers of the roster by; blank finds them all.
+        /// </summary>
+        public string RosterSearchText
+        {
+            get { return rosterSearchText; }
+            set { rosterSearchText = value; RaisePropertyChanged("RosterSearchText"); RefreshFilteredRoster(); }
+        }
+
+        /// <summary>
+        /// The golfers of the roster that match the search text, in the roster's order.
+        /// </summary>
+        public ObservableCollection<GF_Customer> FilteredRoster
+        {
+            get { return filteredRoster; }
+            private set { filteredRoster = value; RaisePropertyChanged("FilteredRoster"); }
+        }
+
+        /// <summary>
+        /// The roster is there, but no golfer of it matches the search text.
+        /// </summary>
+        public bool IsRosterSearchEmpty
+        {
+            get { return isRosterSearchEmpty; }
+            private set { isRosterSearchEmpty = value; RaisePropertyChanged("IsRosterSearchEmpty"); }
         }
 
         /// <summary>
@@ -68,6 +109,19 @@
             LoadRoster();
         }
 
+        private void OnRosterCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshFilteredRoster();
+        }
+
+        private void RefreshFilteredRoster()
+        {
+            var golfers = roster ?? Enumerable.Empty<GF_Customer>();
+            string[] words = (rosterSearchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            FilteredRoster = new ObservableCollection<GF_Customer>(golfers.Where(x => MatchesSearch(x, words)));
+            IsRosterSearchEmpty = roster != null && words.Length > 0 && FilteredRoster.Count == 0;
+        }
+
         private void LoadRoster()
         {
             POSDataAccess.GetEventGolfersList(ApplicationData.Instance.SelectedCourse.ID, Event.ID, null, null, response =>
@@ -93,6 +147,23 @@
         }
 
         /// <summary>
+        /// Whether each of the words is part of the golfer's name, email or mobile number.
+        /// </summary>
+        private static bool MatchesSearch(GF_Customer golfer, string[] words)
+        {
+            return words.All(word => golfer != null
+                && (Contains(golfer.FirstName, word)
+                    || Contains(golfer.LastName, word)
+                    || Contains(golfer.Email, word)
+                    || Contains(golfer.MobileNo, word)));
+        }
+
+        private static bool Contains(string value, string word)
+        {
+            return value != null && value.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// The register's customer for a golfer of the roster.
         /// </summary>
         protected static Customer GetCustomer(GF_Customer golfer)
